Evidence for a test run step can only be supplied as a complete byte array or as text that is already base64. Anyone holding an open file, a download or a generated report has to copy it all into an array first, so a large attachment sits in memory raw as well as encoded. Let the step upload request accept a readable stream directly, with either the domain objects or plain ids. Read from the stream's current position to its end, leave it open for the caller, and reject a null stream the way null bytes are rejected. Existing uses must behave as before.

The request ends up with one piece of text, FileData, and the constructor that takes base64Data simply stores what it receives. The byte array overload gets there by calling System.Convert.ToBase64String(data) in its constructor initializer. So there are two ways in: a whole array, or text that somebody has already encoded. A caller with a Stream fits neither and has to drain it into an array first, which means the raw content and its encoded form exist side by side for as long as the caller keeps the array.

The gap is therefore at the entrance, not in what is sent. I want two more constructors, one taking the domain objects and one taking the ids, matching the pairing that exists for the other kinds of data. Both should chain towards the base64 constructor so that the assignments stay in one place. RunStepRepository builds this request from a run, a step and a variable named base64Data, which is probably a string, and a string argument cannot bind to a Stream parameter, so that call keeps choosing the overload it chooses today.

The shortest version would copy the stream into a MemoryStream and hand the array to the byte overload. That saves callers some typing but keeps the memory cost, and the growing buffer can make it worse. Encoding block by block into a StringBuilder means only a small raw block is held at any moment. The encoded text still has to exist in full, because FileData is a string, so this lowers the peak and does not remove it. Keeping the stream itself and encoding later would be riskier: a stream can often be read only once, and the caller may dispose of it before the request is sent. Reading during construction avoids both problems.

Block encoding has one trap. Base64 maps three bytes to four characters and pads whatever is left over, so padding may appear only at the very end. The block size has to be a multiple of three; I take 3 * 4096, which is 12288 bytes and gives 16384 characters per full block. Stream.Read may also return fewer bytes than requested without being at the end, so I cannot encode after every read. The loop has to keep filling the block and encode only when it is full, then encode the remainder once Read returns zero.

Take the bytes 1, 2, 3. Today they give "AQID" when passed as an array, and a stream holding them cannot be passed at all. With the new constructors that stream gives "AQID" too, even if it hands over one byte per read. Encoding each of those reads separately would have produced "AQ==Ag==Aw==", which is not valid base64 for the file. An empty stream gives an empty string, as an empty array does.

Ownership should be plain to the caller. The stream is read from wherever it currently stands, so somebody who has just written a report into a MemoryStream must rewind it first. I don't rewind for them, because not every stream can seek and a position in the middle may be deliberate. I don't close it either, since the caller opened it. A null stream should raise ArgumentNullException, in line with what the comment on the byte overload promises, so the helper checks for it before reading. Failures while reading simply surface from the constructor.

The comment at the top of the file counts four constructors and says only byte overloads encode, so it has to say six and mention streams. Stream and StringBuilder also need System.IO and System.Text imported.

Tests should compare FileData from a stream with FileData from the same bytes as an array, at lengths 0, 1, 2, 3, 12287, 12288 and 12289, because the block boundary is where mistakes would hide. One case should use a stream that returns a single byte per read. Others should pin down that a stream positioned past its start contributes only the rest, that it is still readable afterwards, and that null raises ArgumentNullException through both new constructors.

@@ -1,10 +1,12 @@
 /*
  * RunStepEvidencesUploadRequest builds a POST request that attaches a file to one step of a test
- * run. Its four constructors all end in the one that takes base64 text. Byte overloads encode
- * their data first, and the domain-object overloads read the run and step ids. The body reuses
+ * run. Its six constructors all end in the one that takes base64 text. Byte and stream overloads
+ * encode their data first, and the domain-object overloads read the run and step ids. The body reuses
  * RequestBody from the run-level upload, and a JSON Content-Type header goes with it.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using EvidenceStepTestRun = XrayCore.Core.Domain.TestRun;
 using EvidenceStepModel = XrayCore.Core.Domain.TestRunModels.RunStep;
 
@@ -46,6 +48,20 @@
 
         }
 
+        public RunStepEvidencesUploadRequest(EvidenceStepTestRun testRun, EvidenceStepModel step, string fileName, string contentType, Stream data) : this(testRun.Id, step.Id, fileName, contentType, data)
+        {
+
+        }
+
+        /// <summary>
+        /// The stream is read here, from its current position to its end. It is neither rewound nor
+        /// closed; both are up to the caller. A null stream throws ArgumentNullException.
+        /// </summary>
+        public RunStepEvidencesUploadRequest(int testRunId, int stepId, string fileName, string contentType, Stream data) : this(testRunId, stepId, fileName, contentType, EncodeStream(data))
+        {
+
+        }
+
         /// <summary>
         /// Use this overload when the data is already base64. Passing it to the byte overloads
         /// would encode the text a second time.
@@ -63,5 +79,33 @@
             this.FileContentType = contentType;
             this.FileData = base64Data;
         }
+
+        /// <summary>
+        /// Encodes block by block, so the raw content is never held as a whole. The block size is a
+        /// multiple of three and only full blocks are encoded early, which keeps padding at the end.
+        /// </summary>
+        private static string EncodeStream(Stream data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data));
+            }
+
+            var block = new byte[3 * 4096];
+            var encoded = new StringBuilder();
+            int filled = 0;
+            int read;
+            while ((read = data.Read(block, filled, block.Length - filled)) > 0)
+            {
+                filled += read;
+                if (filled == block.Length)
+                {
+                    encoded.Append(System.Convert.ToBase64String(block));
+                    filled = 0;
+                }
+            }
+            encoded.Append(System.Convert.ToBase64String(block, 0, filled));
+            return encoded.ToString();
+        }
     }
 }
